An opponent car drops to 60% of its speed whenever the player is at least the slow-down radius away, no matter which of them is in front. That makes sense for an opponent that has run off ahead, but one that has fallen behind is slowed as well, so it struggles to get back into the race. Add a per-car setting that lets a trailing opponent speed up until it is near the player again, by an adjustable amount. It must be off by default so existing cars drive as they do now, and it should be easy to see in the Scene view when it is active.

The speed rule in Update has a single input: the straight-line distance between this car and PlayerCar.Instance. When that distance is at least m_slowDownRadius the agent gets m_origSpeed * 0.6f, and otherwise it gets m_origSpeed. Distance has no sign, so the rule cannot tell a car that leads by a wide margin from one that trails by the same margin. Both are slowed, and for the trailing one that is the wrong direction.

Take an agent speed of 10, a radius of 50 and a player 80 units further along the route. The present code sees 80 >= 50 and sets the speed to 6. The gap then tends to grow, the condition stays true, and the car keeps running at 6 until the player makes a mistake or comes round again. If the same car is 80 units in front of the player, it also gets 6, and there the slowdown does its job by letting the player close in.

So what is missing is knowledge of who is ahead. The cheapest test would be a dot product between transform.forward and the direction to the player. I don't trust it on a looped track: after a hairpin the player can be ahead on the route while lying behind the car's nose, and the answer would flip on every bend. The route itself is a better yardstick, and the car already holds it in m_waypoints, in driving order.

I therefore find the waypoint closest to each car and compare their positions in the array. DistanceToWaypoint already takes a position and is how the car decides that it has reached its target, so it works for the player's position just as well. I considered using m_currentWaypointIndex for this car's side, but that is the waypoint it is heading for, while the player has no such target. Measuring both cars the same way avoids a constant offset of about one waypoint between them.

Because the route loops, the index difference has to wrap. With 4 waypoints, if this car is closest to index 3 and the player to index 0, the number of steps forward is (0 - 3 + 4) % 4, which is 1. Twice 1 is less than 4, so the player is ahead. The other way round, car at 0 and player at 3, gives 3 steps; 6 is not less than 4, so the player counts as behind. This takes the shorter way round, which is the best that can be said without lap counts.

Two cases need a decision. When both cars share a closest waypoint, the indices say nothing, so I compare their distances to the following waypoint and the nearer one leads. When they are exactly half a loop apart, such as 2 steps out of 4, there is no shorter way, and the strict comparison answers that the player is not ahead. That falls back to the present slowdown, which is the safer answer when the order is unclear. A route of only two waypoints always lands there unless both cars are closest to the same one.

The feature is a switch plus a multiplier. The switch, m_catchUpWhenBehind, is false unless someone ticks it, and m_catchUpMultiplier starts at 1.2. With the switch on, the trailing car from my example gets 10 * 1.2, so 12 instead of 6, while the leading car still gets 6. Inside the radius both still get 10. I limit the multiplier to between 1 and 2 in the inspector, because a value below 1 would make catching up slower than normal driving; at 1 the car simply keeps its own speed.

The default matters because opponents are also created at runtime by a plain AddComponent call for AICar, with no inspector involved. Such a car gets the field initialisers, so it has catch-up off and follows the same two speed branches as today. The conditions are ordered so that the route comparison only runs when the player is far and the switch is on. With it off, not a single extra waypoint distance is measured.

With the switch on, a far-away car walks the waypoint array twice per frame. For a hand-placed route that is probably a few dozen distance checks, which doesn't justify caching or a timer. The weak spot is a track whose stretches run close together or cross: the closest waypoint can then belong to the wrong stretch for a moment. The cost is a brief wrong choice between two speeds, recomputed on the next frame, and it is one more reason to leave the setting to each car.

The step to the following waypoint is now needed in two places, so I move the wrap into IndexAfter and let NextWaypoint use it. The arithmetic is the same as before: index 3 of 4 goes to 0, and any other index goes up by one. SetWaypoint still receives the entry at the new index.

For tuning, the result of the decision is kept in m_catchingUp, and the radius sphere that OnDrawGizmos draws turns green while it is true and stays yellow otherwise. The flag is assigned on every racing frame, so it clears as soon as the car is back inside the radius or gets in front. Before the first waypoint is set it is still false, so the sphere is yellow there too. The opening comment says that speed follows from the distance alone, so it has to mention the order on the route as well.

A test should pin down the speed for a base of 10 in four situations: far behind with the switch on gives 12, far ahead with it on gives 6, far behind with it off gives 6, and inside the radius gives 10 either way. A distance exactly equal to the radius must still count as far. I would add the wrap across the start of the route, in both directions, and two cars closest to the same waypoint, since those are the spots where a simple index comparison goes wrong.

@@ -2,7 +2,8 @@
  * Drives an opponent car along a looped list of waypoints with a NavMeshAgent. StartRace waits the
  * start delay and then targets the first waypoint; until then Update only feeds speed to the
  * engine audio. After that, each frame moves to the next target within 5 units, sets agent speed
- * from the distance to the player car, and updates the wheels from Rigidbody speed.
+ * from the distance to the player car and, with catch-up on, from which of the two is ahead on
+ * the route, and updates the wheels from Rigidbody speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
     public AIWaypoint[] m_waypoints;
     public float m_delayBeforeStart;
     public float m_slowDownRadius;
+
+    /// <summary>
+    /// When on, a car that trails the player by at least the radius speeds up instead of slowing down.
+    /// </summary>
+    public bool m_catchUpWhenBehind;
+
+    /// <summary>
+    /// Factor on the original agent speed while catching up; 1 just keeps the original speed.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float m_catchUpMultiplier = 1.2f;
 
     /// <summary>
     /// Agent speed read in Start; once racing, Update rescales from it every frame, overwriting
@@ -28,6 +40,9 @@
 
     AIWaypoint m_waypointTarget;
     private int m_currentWaypointIndex;
+
+    // Set by Update on every racing frame; also picks the gizmo color.
+    private bool m_catchingUp;
 
     void Start()
     {
@@ -69,8 +84,15 @@
         }
 
         // Speed drops to 60% when the player is at least the radius away, e.g. 10 becomes 6, and
-        // is restored inside it.
-        if ((transform.position - PlayerCar.Instance.transform.position).magnitude >= m_slowDownRadius)
+        // is restored inside it. A car catching up is raised instead, e.g. 10 becomes 12 at 1.2.
+        bool isFar = (transform.position - PlayerCar.Instance.transform.position).magnitude >= m_slowDownRadius;
+        m_catchingUp = isFar && m_catchUpWhenBehind && IsPlayerAhead();
+
+        if (m_catchingUp)
+        {
+            m_agent.speed = m_origSpeed * m_catchUpMultiplier;
+        }
+        else if (isFar)
         {
             m_agent.speed = m_origSpeed * 0.6f;
         }
@@ -95,11 +117,54 @@
 
     private void NextWaypoint()
     {
+        m_currentWaypointIndex = IndexAfter(m_currentWaypointIndex);
+        SetWaypoint(m_waypoints[m_currentWaypointIndex]);
+    }
+
+    private int IndexAfter(int index)
+    {
+        // Wraps past the last entry, so with 4 waypoints index 3 goes to 0 and the route loops.
+        return (index + 1) % m_waypoints.Length;
+    }
+
+    /// <summary>
+    /// Compares the waypoints closest to both cars, taking the shorter way round the loop.
+    /// </summary>
+    private bool IsPlayerAhead()
+    {
+        Vector3 playerPosition = PlayerCar.Instance.transform.position;
+        int own = ClosestWaypoint(transform.position);
+        int player = ClosestWaypoint(playerPosition);
+
+        if (own == player)
+        {
+            // Same waypoint: whoever is nearer to the following one leads.
+            AIWaypoint next = m_waypoints[IndexAfter(own)];
+            return next.DistanceToWaypoint(playerPosition) < next.DistanceToWaypoint(transform.position);
+        }
+
+        // With 4 waypoints, 3 to 0 is 1 step and ahead; exactly half a loop counts as not ahead.
         int max = m_waypoints.Length;
-        m_currentWaypointIndex++;
-        // Wraps past the last entry, so with 4 waypoints index 3 goes to 0 and the route loops.
-        m_currentWaypointIndex %= max;
-        SetWaypoint(m_waypoints[m_currentWaypointIndex]);
+        int steps = (player - own + max) % max;
+        return steps * 2 < max;
+    }
+
+    private int ClosestWaypoint(Vector3 position)
+    {
+        int closest = 0;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < m_waypoints.Length; i++)
+        {
+            float distance = m_waypoints[i].DistanceToWaypoint(position);
+            if (distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     void OnTriggerEnter(Collider col)
@@ -117,7 +182,7 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
+        Gizmos.color = m_catchingUp ? Color.green : Color.yellow;
         Gizmos.DrawWireSphere(transform.position, m_slowDownRadius);
     }
 }
